A border descriptor can only be decoded when its bytes are alone in their own array. The array's total length selects the layout, so a caller whose border sits inside a larger block must first copy out the 8 or 4 bytes. Forgetting to do so either fails or, with two 4-byte borders side by side, silently yields one wrong border.

Let callers decode a border straight from a larger array by giving its start position and length. A range that does not fit inside the array should be refused as an out-of-range argument. Callers that pass a whole array must see no difference.

The constructor takes a single byte array and treats it as exactly one descriptor. Everything follows from that: the nil test sums the whole array and compares it with the array length times 255, the layout choice compares the array length with 8 and then with 4, and every read uses a fixed position counted from the start of the array. Nothing lets a caller say that the border begins somewhere else or ends before the array does.

That makes the array length carry two meanings at once, the size of the buffer and the size of the descriptor. They agree only when somebody has already cut the bytes out. The table cell writer in this program builds a border from a byte array it passes in whole; that array is probably filled by such a copy, though I still have to check that before suggesting it use anything new.

The mild failure is easy to follow. Take a 12-byte array with four zero bytes followed by 33 22 11 00 04 01 45 00. It is not all 0xFF, its length is neither 8 nor 4, and so it reaches the StructLengthException. The message says the struct length does not match, yet the descriptor itself is a perfectly good 8-byte one that merely starts at position 4.

The worse failure makes no noise. Take the 8-byte array 02 03 06 01 FF FF FF FF, which holds two 4-byte borders, the second of them nil. Today the length of 8 selects the long layout. On a little-endian machine the color becomes 0x01060302, the width and the type both become 255, and the flag word is 0xFFFF, giving space 31 and, presumably, shadow and frame set. That is one plausible-looking object built from two unrelated records.

So the caller has to be able to state both where the descriptor starts and how long it is. An offset alone does not suffice, because the length is the only thing that tells the two layouts apart; guessing it from the bytes remaining in the array would bring back the mistake above whenever another record follows. I therefore want a constructor taking the array, an offset and a length, with the length playing the role the array length plays now.

The obvious shortcut is for the new constructor to slice the array and hand the copy to the present one. It would work, but it only moves the copy from the caller into this class and leaves one temporary array per border. The decoding uses just a handful of positions, so adding the offset to each of them is cheap and keeps a single decoding path. The one-array constructor then delegates with offset 0 and the full array length, and its body becomes empty.

The nil test is the one part that cannot simply gain an offset. BitTests.Sum is called with the array alone, and I know of no variant that takes a range, so I should not assume one. The comment beside it already states the intent: for a byte sum, the comparison holds only when every byte is 0xFF. A small private loop over the range can ask that question directly and stop at the first byte that differs. BitTests stays in use for the shadow and frame flags.

For bytes the two forms agree, since no byte exceeds 255 and a sum can only reach length times 255 if each one is at the maximum. The empty range deserves a look as well. A sum over no bytes is presumably 0, which equals 0 times 255, so an empty array counts as nil today. The loop finds no offending byte in an empty range and answers true, so that outcome carries over without a special case.

With the range known, the 12-byte example decodes when the caller passes offset 4 and length 8. The color is read at position 4 and gives 0x00112233, or 1122867. The width comes from position 8 and is 4, the type from position 9 and is 1. The flag word at position 10 is 0x0045, giving space 5, frame set and no shadow, which matches the worked example in the existing comment.

The pair of short borders comes apart properly too. Offset 0 with length 4 reads the word 0x0302, so width 2 and type 3, then the word 0x0106, so color index 6 with space 1. Offset 4 with length 4 sees only 0xFF bytes and yields a nil border with the other fields at their defaults. Passing the whole array still produces the single long-layout border described earlier; that is the contract of the existing constructor, and I am not changing what it means.

An offset and a length bring a new kind of bad input: a range that leaves the array. Left alone, it would surface as an index error inside the nil loop, or later from BitConverter, depending on the bytes. I prefer to check first and throw ArgumentOutOfRangeException naming the bad argument. The length is compared with the array length minus the offset, after the offset has been found to lie between 0 and the array length, so no addition can overflow on a very large value.

I keep that error apart from StructLengthException on purpose. A range that fits but has a length of, say, 6 is still a malformed descriptor and ends in the same exception with the same text as now. A range that does not fit is a mistake in the call. The delegating constructor passes 0 and the array's own length, so it can never trip the range checks. A null array still has no length to read, so it fails as it probably does already, and I add no separate handling for it.

Some comments need to follow. The header speaks of an input of all 0xFF bytes, which should now speak of the descriptor, and it ought to mention that the bytes may be part of a larger array. The nil comment describes the sum and has to describe the byte check instead. The layout comments count bytes from the start of the descriptor, so the 8-byte one should say that positions are relative to the offset. The remark above the length exception should make clear that the array size plays no part there.

Tests should decode the same 8-byte and 4-byte descriptors once alone and once embedded at a nonzero offset, and compare all fields. A nil descriptor between non-0xFF neighbours, and an ordinary one between 0xFF neighbours, pin down that the nil check respects the range. An offset of -1, an offset past the end and a length one byte too long should each give the out-of-range error, while an in-range length of 6 should give StructLengthException. A descriptor that ends exactly at the last byte must be accepted.

@@ -1,7 +1,8 @@
 /*
- * Decodes a border descriptor from raw bytes into public fields. It accepts an 8-byte layout with
- * a 32-bit color or a 4-byte layout with a color index, and it marks an input of all 0xFF bytes as
- * nil. Convert hands the record to a visitor, which must implement IRecordVisitor<BorderSpec>.
+ * Decodes a border descriptor from raw bytes into public fields. The descriptor is either a whole
+ * array or a part of a larger one, given by offset and length. It accepts an 8-byte layout with a
+ * 32-bit color or a 4-byte layout with a color index, and it marks a descriptor of all 0xFF bytes
+ * as nil. Convert hands the record to a visitor, which must implement IRecordVisitor<BorderSpec>.
  * BorderType lists line styles by numeric value, starting at 0.
  */
 using System;
@@ -40,28 +41,55 @@
         /// <summary>
         /// Initializes a new instance of the Brc class. 
         /// </summary>
-        /// <param name="brcBytes">The BRC struct in byte array.</param>
+        /// <param name="brcBytes">The BRC struct in byte array. The array holds the struct and
+        /// nothing else, so its length selects the layout.</param>
         public BorderSpec(byte[] brcBytes)
+            : this(brcBytes, 0, brcBytes.Length)
         {
-            // The input counts as nil when BitTests.Sum equals length times 255; for a byte sum
-            // this means every byte is 0xFF. A nil border leaves all other fields at their
-            // defaults.
-            if (BitTests.Sum(brcBytes) == brcBytes.Length * (int)byte.MaxValue)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Brc class from a part of a larger byte array.
+        /// Bytes outside the given range are never looked at.
+        /// </summary>
+        /// <param name="brcBytes">The byte array that contains the BRC struct.</param>
+        /// <param name="offset">The position of the first byte of the struct.</param>
+        /// <param name="length">The length of the struct, which selects the layout: 8 or 4.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range given by offset and length does not fit inside the array.
+        /// </exception>
+        public BorderSpec(byte[] brcBytes, int offset, int length)
+        {
+            if (offset < 0 || offset > brcBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared by subtraction, so that a huge length cannot overflow.
+            if (length < 0 || length > brcBytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            // The descriptor counts as nil when every byte in its range is 0xFF. A nil border
+            // leaves all other fields at their defaults.
+            if (IsAllOnes(brcBytes, offset, length))
             {
                 this.isNil = true;
             }
             else
             {
-                if (brcBytes.Length == 8)
+                if (length == 8)
                 {
                     // In the 8-byte layout, bytes 0-3 are read as an Int32 color, colorIndex is
-                    // set to Custom, byte 4 is the width and byte 5 the type.
-                    this.color = BitConverter.ToInt32(brcBytes, 0);
+                    // set to Custom, byte 4 is the width and byte 5 the type. All positions count
+                    // from offset.
+                    this.color = BitConverter.ToInt32(brcBytes, offset);
                     this.colorIndex = CellFormatting.BorderKind.Custom;
-                    this.lineWidth = brcBytes[4];
-                    this.borderType = brcBytes[5];
+                    this.lineWidth = brcBytes[offset + 4];
+                    this.borderType = brcBytes[offset + 5];
 
-                    short flags = BitConverter.ToInt16(brcBytes, 6);
+                    short flags = BitConverter.ToInt16(brcBytes, offset + 6);
                     // Bytes 6-7 form a flag word: the low 5 bits give space (0-31), bit 0x20 is
                     // shadow and bit 0x40 is frame. For example, flags 0x0045 give space 5, no
                     // shadow and frame set.
@@ -71,16 +99,16 @@
                 }
                 else
                 {
-                    if (brcBytes.Length == 4)
+                    if (length == 4)
                     {
                         // In the 4-byte layout, the first word's low byte is the width and its
                         // high byte the border type. For example, word 0x0302 gives width 2 and
                         // type 3.
-                        UInt16 word = BitConverter.ToUInt16(brcBytes, 0);
+                        UInt16 word = BitConverter.ToUInt16(brcBytes, offset);
                         this.lineWidth = (byte)((UInt16)(word & 0x00FF));
                         this.borderType = (byte)((UInt16)(word & 0xFF00) >> 8);
 
-                        word = BitConverter.ToUInt16(brcBytes, 2);
+                        word = BitConverter.ToUInt16(brcBytes, offset + 2);
                         // The second word's low byte is cast to the color index and bits 8-12 give
                         // the space. Shadow and frame stay false in this layout.
                         this.colorIndex = (CellFormatting.BorderKind)((byte)(word & 0x00FF));
@@ -89,13 +117,30 @@
                     }
                     else
                     {
-                        // Any length other than 8 or 4 that is not all 0xFF ends here.
+                        // Any descriptor length other than 8 or 4 that is not all 0xFF ends here,
+                        // whatever the size of the array around it.
                         throw new StructLengthException("Cannot parse the struct BRC, the length of the struct doesn't match");
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Tells whether every byte in the given range is 0xFF. An empty range counts as all 0xFF.
+        /// </summary>
+        private static bool IsAllOnes(byte[] bytes, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[offset + i] != byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The visitor is cast through object, so a T that does not implement
